A fit result reports each component's lifetime, amplitude and fraction, but it gives no mean lifetime. For fluorescence lifetime work, that single figure is usually what gets compared between pixels or samples. Today a caller has to rebuild the amplitude-weighted and intensity-weighted mean lifetimes from the parameters. It must also know the parameter layout to pull the right covariance entries for their errors. That includes the cross terms between amplitudes and lifetimes, which are easy to forget.

The result should offer both mean lifetimes directly, each with an error that uses the full covariance. The existing fraction values must stay unchanged.

The result struct lays its parameters out as background, the components' amplitudes, the shift and then the components' lifetimes. It exposes each of them by component, along with their errors and the raw `Covariance(i, j)` lookup. Two derived quantities are already there. `Fraction(k)` divides one amplitude by the sum of all amplitudes. `FractionError(k)` propagates that ratio through the amplitude block of the covariance, using the Jacobian (δ_jk·Σ − a_k)/Σ² and a clamped square root. Nothing combines amplitudes with lifetimes, so the two usual single-number summaries of a multi-exponential decay are missing. These are the amplitude-weighted mean lifetime Σ a_k τ_k / Σ a_k and the intensity-weighted mean lifetime Σ a_k τ_k² / Σ a_k τ_k.

The fitter that consumes this result already turns every component into a record of lifetime, amplitude and fraction with their errors, scaling lifetimes by `ns`. A mean lifetime is the obvious next column there. Computing the value outside the struct is easy. The error is harder. The caller has to know that amplitude k sits at row 1 + k and lifetime k at row 2 + comps + k. It also has to remember that the fit's amplitudes and lifetimes are correlated, so the off-diagonal cross block matters. Summing the per-component errors in quadrature would silently drop those correlations. The struct owns the layout and the covariance, so the propagation belongs here, next to `FractionError`.

I will add two properties, `AmplitudeWeightedLifetime` and `IntensityWeightedLifetime`, with matching `…Error` properties. They are properties rather than methods because they take no component index, like `Shift` and `Background`. They are in the lifetimes' own units, so a caller scales them by `ns` exactly as it does `Lifetime(l)`. For τ_amp = S1/S0, with S0 = Σa and S1 = Σaτ, the gradient is ∂/∂a_j = (τ_j − τ_amp)/S0 and ∂/∂τ_j = a_j/S0. For τ_int = S2/S1, with S2 = Σaτ², it is ∂/∂a_j = τ_j(τ_j − τ_int)/S1 and ∂/∂τ_j = a_j(2τ_j − τ_int)/S1. Both gradients live only on the amplitude and lifetime rows.

The quadratic form then runs over 2·comps entries rather than comps. I will put it in a private `Propagate(amplitudes, lifetimes)` helper. It maps position i to row 1 + i for the amplitude half and to 2 + i for the lifetime half, since 2 + comps + (i − comps) = 2 + i. It skips background and shift entirely. It clamps the variance at zero before the square root, for the same rounding reason `FractionError` gives.

I considered routing `FractionError` through the same helper with a zero lifetime gradient. I decided against it. The old loop only ever touches the amplitude block. The general form would also multiply zeros into the lifetime rows, and a non-finite covariance entry there would turn a currently finite fraction error into NaN. That would be a visible change in a value callers already report.

The amplitude sum is now needed in four places. I will give it a private `AmplitudeSum()` and use it in `Fraction` and `FractionError` too. The loop adds the amplitudes from index 0 upward, just as both inline loops do, so the fractions and their errors come out bit for bit the same. `FractionError` keeps its local `comps` for its own loops. `Fraction` still calls `Component(k)` first, so its range check and its exception are unchanged.

Edge cases follow from the formulas. With no components, or with amplitudes that cancel to zero, S0 is zero and τ_amp is NaN or infinite. This mirrors the comment already on `Fraction`, and I will state it the same way. If Σaτ is zero, τ_int and its gradient divide by zero in the same manner. I will not invent a fallback, because the fraction does not have one either and callers already check `Termination` before trusting a result. A single component reduces both means to that component's lifetime. The amplitude gradient is then (τ − τ)/a = 0 and the lifetime gradient is a/a = 1, so the error equals `LifetimeError(0)` whenever the covariance diagonal matches the errors.

Take amplitudes (3, 1) and lifetimes (1, 4). Today the fractions are 0.75 and 0.25, and there is no mean lifetime to read at all. With the new properties, S0 = 4, S1 = 7 and S2 = 19. That gives τ_amp = 1.75 and τ_int = 19/7 ≈ 2.714. Both lie between the two lifetimes, and the intensity weighting pulls toward the longer one, as it should. The amplitude-weighted gradient is (−0.1875, 0.5625) on the amplitudes and (0.75, 0.25) on the lifetimes. With a diagonal covariance of 0.01 on all four, the variance is 0.01 × 0.9765625 and the error is about 0.0988. A negative cross term between a_1 and τ_1 would lower that figure, and per-component arithmetic outside the struct would miss exactly that.

Tests should pin down the single-component identity and the two-component values above. They should include one case with a non-zero amplitude–lifetime covariance, to prove the cross block is read at the right offsets. That means checking against a hand-computed g·C·gᵀ where g covers the rows 1 + i and 2 + comps + i. A further test should show that `Fraction` and `FractionError` return identical doubles before and after the refactor. A three-component case would guard the index mapping, since an off-by-one between 1 + i and 2 + i on the amplitude half only shows up once comps exceeds one.

The struct's summary should also mention the mean lifetimes so the documented contents of the result stay accurate. No existing member changes its name, its index arithmetic or its result. The constructor and the stored arrays are untouched, so whatever builds the result keeps working as it is.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The result of a decay fit with a Gaussian instrument response: the parameters laid out as
 /// background, the components' amplitudes, shift and the components' lifetimes, with their errors,
-/// covariance and deviance.
+/// covariance and deviance, and the amplitude- and intensity-weighted mean lifetimes derived from them.
 /// </summary>
 public readonly struct GaussIrfDecayFitResult {
     private readonly double[] _parameters;
@@ -48,6 +48,64 @@
     public double ShiftError => _errors[1 + Components];
     public double LifetimeError(int k) => _errors[2 + Components + Component(k)];
 
+    /// <summary>The amplitude-weighted mean lifetime <c>Σk a_k·τ_k / Σk a_k</c>, in the lifetimes' units.</summary>
+    public double AmplitudeWeightedLifetime {
+        get {
+            double weighted = 0;
+            for (int k = 0; k < Components; k++) weighted += Amplitude(k) * Lifetime(k);
+            // No components or a zero sum of amplitudes gives NaN or an infinite lifetime.
+            return weighted / AmplitudeSum();
+        }
+    }
+
+    /// <summary>The error of <see cref="AmplitudeWeightedLifetime"/> from the amplitudes' and lifetimes' blocks of <see cref="Covariance"/>.</summary>
+    public double AmplitudeWeightedLifetimeError {
+        get {
+            int comps = Components;
+            double total = AmplitudeSum();
+            double mean = AmplitudeWeightedLifetime;
+            var amplitudes = new double[comps];
+            var lifetimes = new double[comps];
+            // ∂τ/∂a_j = (τ_j − τ) / Σa and ∂τ/∂τ_j = a_j / Σa
+            for (int j = 0; j < comps; j++) {
+                amplitudes[j] = (Lifetime(j) - mean) / total;
+                lifetimes[j] = Amplitude(j) / total;
+            }
+            return Propagate(amplitudes, lifetimes);
+        }
+    }
+
+    /// <summary>The intensity-weighted mean lifetime <c>Σk a_k·τ_k² / Σk a_k·τ_k</c>, in the lifetimes' units.</summary>
+    public double IntensityWeightedLifetime {
+        get {
+            double weighted = 0, squared = 0;
+            for (int k = 0; k < Components; k++) {
+                weighted += Amplitude(k) * Lifetime(k);
+                squared += Amplitude(k) * Lifetime(k) * Lifetime(k);
+            }
+            // No components or a zero intensity gives NaN or an infinite lifetime.
+            return squared / weighted;
+        }
+    }
+
+    /// <summary>The error of <see cref="IntensityWeightedLifetime"/> from the amplitudes' and lifetimes' blocks of <see cref="Covariance"/>.</summary>
+    public double IntensityWeightedLifetimeError {
+        get {
+            int comps = Components;
+            double weighted = 0;
+            for (int j = 0; j < comps; j++) weighted += Amplitude(j) * Lifetime(j);
+            double mean = IntensityWeightedLifetime;
+            var amplitudes = new double[comps];
+            var lifetimes = new double[comps];
+            // ∂τ/∂a_j = τ_j·(τ_j − τ) / Σaτ and ∂τ/∂τ_j = a_j·(2·τ_j − τ) / Σaτ
+            for (int j = 0; j < comps; j++) {
+                amplitudes[j] = Lifetime(j) * (Lifetime(j) - mean) / weighted;
+                lifetimes[j] = Amplitude(j) * (2 * Lifetime(j) - mean) / weighted;
+            }
+            return Propagate(amplitudes, lifetimes);
+        }
+    }
+
     /// <summary>All parameters: background, amplitudes, shift, lifetimes (<c>2 + 2·comps</c>).</summary>
     public ReadOnlySpan<double> Parameters => _parameters;
     /// <summary>The parameters' errors, in the same order.</summary>
@@ -59,8 +117,7 @@
     /// <summary><c>amplitude(k)</c>'s fraction <c>p[1 + k] / Σj p[1 + j]</c>.</summary>
     public double Fraction(int k) {
         Component(k);
-        double total = 0;
-        for (int j = 0; j < Components; j++) total += Amplitude(j);
+        double total = AmplitudeSum();
         // A zero sum of amplitudes gives NaN or an infinite fraction.
         return Amplitude(k) / total;
     }
@@ -70,8 +127,7 @@
         // Called only for its range check on k.
         Component(k);
         int comps = Components;
-        double total = 0;
-        for (int j = 0; j < comps; j++) total += Amplitude(j);
+        double total = AmplitudeSum();
         // ∂(a_k / Σ)/∂a_j = (δ_jk·Σ − a_k) / Σ²
         double variance = 0;
         for (int i = 0; i < comps; i++) {
@@ -89,4 +145,25 @@
     }
 
     private int Component(int k) => DecayComponents.Component(k, Components);
+
+    private double AmplitudeSum() {
+        double total = 0;
+        for (int j = 0; j < Components; j++) total += Amplitude(j);
+        return total;
+    }
+
+    // The quadratic form g·C·gᵀ over the amplitudes' rows (1 + i) and the lifetimes' rows
+    // (2 + comps + i), skipping background and shift, clamped to zero before the square root.
+    private double Propagate(double[] amplitudes, double[] lifetimes) {
+        int comps = Components;
+        double variance = 0;
+        for (int i = 0; i < 2 * comps; i++) {
+            double left = i < comps ? amplitudes[i] : lifetimes[i - comps];
+            for (int j = 0; j < 2 * comps; j++) {
+                double right = j < comps ? amplitudes[j] : lifetimes[j - comps];
+                variance += left * Covariance(i < comps ? 1 + i : 2 + i, j < comps ? 1 + j : 2 + j) * right;
+            }
+        }
+        return Math.Sqrt(Math.Max(0, variance));
+    }
 }
